A new SyntheticAgentRejected does not start with the defaults it declares. StatusTypeId, NumberOfCores, MemoryCapacity and ClientId are all marked with a default of 1, yet a fresh object holds 0 for the first three and null for ClientId. An insert that leaves them alone therefore stores values that contradict the declaration.

A fresh object should hold the declared defaults for all four, ClientId included, and the declaration and the starting value should not be able to drift apart. Anything a caller assigns, including 0 or a null ClientId, must still be sent unchanged.

The four properties carry DefaultValue attributes, and it is easy to read those as initial values. They are not: DefaultValueAttribute is metadata for designers and serializers, and the runtime never applies it to an instance. The properties are plain auto-properties with nothing assigning them, so a new object gets the CLR defaults. The comment above StatusTypeId already admits this, which means the mismatch is known but left for each caller to remember.

It matters because of how the columns are mapped. None of the four is marked IsDbGenerated, so LINQ to SQL includes them in the INSERT with whatever the object holds. Any default the table itself may define never gets a chance, because a value is always supplied. For the three CanBeNull=false columns the failure is also silent: 0 is a perfectly good TINYINT or INT, so the insert goes through and the row claims zero cores and zero memory.

Take a caller that sets MachineName to "BUILD-07", IPAddressExternal and ChangeDate, and nothing else. Under the present lines the insert carries StatusTypeId 0, NumberOfCores 0, MemoryCapacity 0 and ClientId null. With the new lines it carries 1 for each of the four. Now take a caller that also sets NumberOfCores to 8 and ClientId to null explicitly. Those two go out as 8 and null both before and after, because the assignment runs once construction is finished; only the untouched StatusTypeId and MemoryCapacity move from 0 to 1.

I assign the defaults in a public parameterless constructor. Marking the columns IsDbGenerated would be the other route the mapping suggests, since CreateDate works that way, but it would stop LINQ to SQL from sending the values at all and so throw away what callers set. Backing fields with initialisers would work too, but would turn four one-line properties into full ones for no gain. Property initialisers would be shortest, but they need a newer C# compiler than this style of code implies, and I would rather not depend on that.

Simply writing 1 in the constructor would leave two copies of every default, one in the attribute and one in the assignment, and that is the sort of split that caused this in the first place. So each default becomes a private constant used in both places. Attribute arguments must be compile-time constants, which these are. StatusTypeId's constant is typed byte, so the attribute still picks its byte overload and holds a boxed byte as it does with the present cast; the other three remain int. The constants are static members without a Column attribute, so they do not become part of the mapping.

Loading rows needs some thought, since LINQ to SQL runs the same constructor when it materialises an entity. It then assigns each mapped column from the result, so a stored 0 should still read back as 0 and a stored NULL client_id as null. Existing rows are neither rewritten nor reinterpreted. The constructor has to stay public and parameterless for that, and also because the data context exposes this type through ITableWrapper<SyntheticAgentRejected> and a generic GetWrapper call, which probably leads to a table type that creates instances itself.

ClientId is the one I hesitate over. The column is nullable, so null may be a meaningful "client unknown", and code that relied on leaving it unset will now record client 1. The declaration says 1, though, and honouring three of the four would keep the same trap for the next reader. A caller that wants null can say so by assigning it. It is still worth checking the places that build these objects for one that depends on the omission.

There is a side benefit for serialization. XmlSerializer skips a member whose value equals its DefaultValue and, on reading, leaves the member as the constructor made it. Today an object with NumberOfCores 1 would be written without that element and come back as 0; with matching starting values it comes back as 1. I do not know that anything serialises this class, so I treat that as a consequence and not the motive.

Two comments have to follow the behaviour: the one above StatusTypeId, which would become false, and the closing sentence of the header, which says every other value is sent as the caller set it. A test should construct an object and compare each of the four properties with the value in its DefaultValue attribute, read by reflection, so that a later mismatch fails. A second should assign 0 and a null ClientId and confirm they stick, and a database test should load a row holding 0 and NULL and see both come back untouched.

@@ -3,7 +3,9 @@
  * addresses, hardware, client and license details. Unlike the other mapped classes it implements
  * no data object interface and has no ChangeLogId. Both Id and MachineName carry IsPrimaryKey, so
  * LINQ to SQL identifies a row by that pair. Id and CreateDate come from the database on insert,
- * while every other value, ChangeDate included, is sent as the caller set it.
+ * while every other value, ChangeDate included, is sent as the object holds it. A new object holds
+ * the declared defaults for StatusTypeId, NumberOfCores, MemoryCapacity and ClientId until the
+ * caller sets them.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -18,6 +20,25 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="synthetic_agent_rejected")]
 	public class SyntheticAgentRejected
 	{
+        // Each default is used twice, by the DefaultValue attribute of its property and by the
+        // constructor, so that the declared default and the starting value cannot differ.
+        private const byte DefaultStatusTypeId = 1;
+        private const int DefaultNumberOfCores = 1;
+        private const int DefaultMemoryCapacity = 1;
+        private const int DefaultClientId = 1;
+
+        /// <summary>
+        /// Starts a new instance with the declared defaults. LINQ to SQL also runs this when it
+        /// loads a row, and then assigns the stored column values over them.
+        /// </summary>
+        public SyntheticAgentRejected()
+        {
+            StatusTypeId = DefaultStatusTypeId;
+            NumberOfCores = DefaultNumberOfCores;
+            MemoryCapacity = DefaultMemoryCapacity;
+            ClientId = DefaultClientId;
+        }
+
         /// <summary>
         /// Part of the composite key with MachineName; the database generates it on insert and
         /// AutoSync.OnInsert copies it back.
@@ -36,12 +57,12 @@
         public string MACAddress { get; set; }
 
         /// <summary>
-        /// The DefaultValue attributes in this class are only metadata and assign nothing, so a new
-        /// instance has StatusTypeId, NumberOfCores and MemoryCapacity at 0 and ClientId at null
-        /// until set.
+        /// The DefaultValue attributes in this class are only metadata and assign nothing; the
+        /// constructor gives StatusTypeId, NumberOfCores, MemoryCapacity and ClientId the same
+        /// values. A property that gains a DefaultValue must be assigned there as well.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="status_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [DefaultValue((byte)1)]
+        [DefaultValue(DefaultStatusTypeId)]
         public byte StatusTypeId { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="ip_address_external", DbType="VARCHAR(64)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -51,18 +72,18 @@
         public string IPAddressInternal { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="number_of_cores", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultNumberOfCores)]
         public int NumberOfCores { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="memory_capacity", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultMemoryCapacity)]
         public int MemoryCapacity { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="os_name", DbType="VARCHAR(64)", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
         public string OSName { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="client_id", DbType="INT", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultClientId)]
         public System.Nullable<int> ClientId { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="license_key", DbType="VARCHAR(64)", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
